When several handlers subscribe to CreatingMark, only the last one to assign IgnoreMark has a say. If one handler rejects a mark and a later one assigns false because its own check passes, the rejected mark is added after all.

A rejection by any handler should stand, whatever the order of the handlers. Assigning false after true should therefore have no effect, even within a single handler. Marks that nobody rejects must still be added.

The documentation should explain this rule. It should also stop telling handlers to return true, and stop calling the added object a page.

IgnoreMark is how a CreatingMark handler tells the library to drop a new mark. The setter does one thing today: it copies value into m_ignoreMark. That is correct for a single handler, but nothing in the class accounts for a second one. CreatingMark is an event, so it can have any number of subscribers.

The cause of the problem is that all subscribers share one object. The event is held as an EventHandler of ImGearARTCreatingMarkEventArgs, and a multicast delegate passes the same argument instance to each subscriber in turn. The converters create the arguments and then test IgnoreMark to decide about the mark. Whatever the last assignment left in the field is therefore the answer, and earlier answers are overwritten without a trace.

This matters because the natural way to write a handler is to assign the result of a check, something like e.IgnoreMark = !IsSupported(e.Mark). Such a handler writes false for every mark that it likes. It does not intend to overrule anyone, yet with the present setter it does. The result also depends on subscription order, which two independent parts of an application usually do not coordinate.

Two handlers show the difference. Suppose the first assigns true and the second assigns false. Under the present setter m_ignoreMark goes from false to true and back to false, so the mark is kept although one handler rejected it. With the new setter the second assignment does nothing, m_ignoreMark stays true, and the mark is ignored. If the same two handlers run in the opposite order, the assignments are false and then true, and the field ends as true under both versions. So the outcome stops depending on the order.

The fix belongs in the setter: it stores true when value is true and does nothing otherwise. m_ignoreMark has no initializer, so it starts as false, and a mark that nobody rejects is still kept. A single handler that assigns once, either true or false, gets exactly the result it gets today. The property keeps its name, its type and both accessors, so existing handlers compile unchanged.

I consider throwing an exception when false is assigned after true, and I decide against it. The second handler in the example is perfectly reasonable code, and it cannot know that another handler ran before it. An exception would turn a harmless assignment into a failure in the middle of adding a mark. Ignoring the assignment gives each handler the meaning it most likely intends, which is that it has no objection of its own.

Another option is to leave the setter alone and document that handlers should combine their result with the current value. That puts the burden on every handler, and a single one that forgets brings the problem back for all the others. Calling the subscribers one by one and combining their answers would also work, but it would have to be repeated wherever the event is raised. The arguments class is the one place that every handler goes through.

The price is that a rejection can no longer be taken back. A handler that assigns true first and false later in the same call now has its mark ignored, whereas today the mark is kept. A late handler that deliberately readmits marks rejected by others also loses that ability. The class cannot tell these cases apart from an innocent false, because the setter does not know who is calling it. I accept this, and the remarks on IgnoreMark say that true is final and advise a handler to finish its check before it sets the property.

A value that only moves from false to true makes reuse of the arguments object dangerous, because one rejected mark would cause every following mark to be dropped as well. The converters build the arguments for a particular mark and test IgnoreMark on that object, so I expect no trouble there. Any other place that raises the event should still be checked for reuse. I state the requirement in the comment on the internal constructor, because that is where somebody adding a new call will look.

The documentation needs attention for the same reason, since handler authors learn the rule from it. Both the class remarks and the remarks on IgnoreMark say that a handler can return true to ignore the mark. An EventHandler returns void, so there is nothing to return, and the text has to point to setting IgnoreMark instead. The class summary also speaks of adding a new ImGearARTPage, while the object a handler accepts or rejects is an ImGearARTMark. I correct these statements together with the new rule, and I add a short example with two handlers that each assign their own result.

Later handlers still run after a rejection, and they still receive the mark. I do not try to stop the sequence, because a handler may use the event for something other than rejecting, such as counting marks. The remarks on Mark mention that such a handler can read IgnoreMark to learn that the mark will not be added. That information becomes dependable now that true cannot be undone, although false still only means that nobody has objected so far.

A test should construct the arguments and pin down four sequences of assignments: none at all, which leaves false; only false, which leaves false; true and then false, which leaves true; and false and then true, which leaves true. The third is the one that fails with the present setter. A second test should subscribe two handlers to one delegate, run them in both orders, and expect the same answer each time. It should also check that a fresh instance starts as false after another instance was rejected. The constructor is internal, so the tests need access to the internals of the assembly, and whether that is already set up still has to be checked.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// This type is a class which is used to represent customization of the process of adding new
-	/// <see cref="ImGearARTPage">ImGearARTPage</see> to an <see cref="ImGearARTControl">ImGearARTControl</see> or
+	/// <see cref="ImGearARTMark">ImGearARTMark</see> to an <see cref="ImGearARTControl">ImGearARTControl</see> or
 	/// <see cref="ImGearART">ImGearART</see> object. It is passed to the handler of ImGearARTControl
 	/// <see cref="ImGearARTControl.CreatingMark">CreatingMark</see> or ImGearART
 	/// <see cref="ImGearART.CreatingMark">CreatingMark</see> event.
@@ -13,8 +13,14 @@
 	/// <para>
 	/// On creating new mark, you can check new mark's properties inside the
 	/// <see cref="ImGearARTControl.CreatingMark">CreatingMark</see> or
-	/// <see cref="ImGearART.CreatingMark">CreatingMark</see> event. Then, if something is wrong, you can return
-	/// <see langword="true">true</see> in the CreatingMarkHandler to ignore this new mark.
+	/// <see cref="ImGearART.CreatingMark">CreatingMark</see> event. Then, if something is wrong, you can set
+	/// <see cref="IgnoreMark">IgnoreMark</see> to <see langword="true">true</see> in the handler to ignore
+	/// this new mark.
+	/// </para>
+	/// <para>
+	/// All handlers of the event receive the same instance of this class, one after another. The new mark is
+	/// ignored if at least one of them rejects it. A handler which is called later cannot bring back a mark
+	/// which an earlier handler has rejected, so the result does not depend on the order of the handlers.
 	/// </para>
 	/// <para>
 	/// @FormatSpecific@ Current implementation uses only <see cref="ImGearARTMark">ImGearARTMark</see> container to specify a new mark.
@@ -29,11 +35,17 @@
 	    private ImGearARTPage m_page;
 		private ImGearARTGroup m_group;
 		private ImGearARTMark m_mark;
+		/// <summary>
+		/// Becomes true as soon as one handler rejects the new mark, and never goes back to false.
+		/// While it is false, no handler which has been called so far has rejected the mark.
+		/// </summary>
 		private bool m_ignoreMark;
 		
 		/// <summary>
 		/// Any of the arguments may be null. The page and group are passed as null whenever only
 		/// the mark container is used.
+		/// A separate instance has to be created for every new mark. IgnoreMark cannot be cleared once
+		/// a handler has set it, so a reused instance would also reject the marks which follow.
 		/// </summary>
 		internal ImGearARTCreatingMarkEventArgs(ImGearARTPage page, ImGearARTGroup group, ImGearARTMark mark) 
 		{
@@ -81,6 +93,10 @@
 		/// <summary>
 		/// Gets created mark.
 		/// </summary>
+		/// <remarks>
+		/// The mark is also passed to handlers which are called after another handler has rejected it. Such a
+		/// handler can read <see cref="IgnoreMark">IgnoreMark</see> to find out that the mark will not be added.
+		/// </remarks>
 		public ImGearARTMark Mark
 		{   
 			get
@@ -94,9 +110,29 @@
 		/// </summary>
 		/// <remarks>
 		/// You can check new mark properties inside the <see cref="ImGearARTControl.CreatingMark">CreatingMark</see> or 
-		/// <see cref="ImGearART.CreatingMark">CreatingMark</see> event. Then, if something is wrong, you can return
-		/// <see langword="true">true</see> in the CreatingMarkHandler to ignore(discard) this new mark.
+		/// <see cref="ImGearART.CreatingMark">CreatingMark</see> event. Then, if something is wrong, you can set
+		/// this property to <see langword="true">true</see> in the handler to ignore(discard) this new mark.
+		/// <para>
+		/// Setting <see langword="true"/> is final. Once a handler has rejected the mark, setting
+		/// <see langword="false"/> has no effect, so several handlers can each assign the result of their own
+		/// check without looking at the current value. A handler should finish its check before it sets this
+		/// property, because it cannot take back its own rejection either.
+		/// </para>
 		/// </remarks>
+		/// <example>
+		/// If both handlers are attached to the event, the mark is added only if it passes both checks.
+		/// <code>
+		/// private void CheckMarkType(object sender, ImGearARTCreatingMarkEventArgs e)
+		/// {
+		///     e.IgnoreMark = !IsSupported(e.Mark);
+		/// }
+		///
+		/// private void CheckMarkPlace(object sender, ImGearARTCreatingMarkEventArgs e)
+		/// {
+		///     e.IgnoreMark = !IsInsideMargins(e.Mark);
+		/// }
+		/// </code>
+		/// </example>
 		public bool IgnoreMark
 		{   
 			get
@@ -107,7 +143,12 @@
 			// true.
 			set
 			{   
-				m_ignoreMark = value;
+				// All handlers share these arguments, so storing false here would let a later
+				// handler overrule the rejection of an earlier one. Only a rejection is stored.
+				if (value)
+				{
+					m_ignoreMark = true;
+				}
 			}
 		}
 	}
